With a debugger attached, failures raised by the WPF visual tree diagnostics service should be ignored so the debugging session carries on. Today that only works when the service appears in the exception itself or in its immediate inner exception. The same failure wrapped once more still brings the application down. An aggregate is judged by its first entry alone, so a genuine application failure sitting beside a diagnostics one is silently swallowed. Diagnostics failures should be recognised however deeply they are wrapped, and an aggregate should be ignored only if everything it carries comes from the service.

With a debugger attached, IsFatalError asks IsExceptionFromWpfTap about two objects: the exception it receives and that exception's InnerException. If either stack trace mentions Microsoft.XamlDiagnostics.WpfTap.WpfVisualTreeService, the method returns false and the handler sets e.Handled to true. Everything else is fatal. The comment above the condition says outright that deeper inner exceptions are not looked at, so the limit is known, but it doesn't match what the check is for: keeping the tooling's own failures from ending a debugging session.

The first consequence is a false crash. WPF and reflection both like to wrap: a failure can travel inside a TargetInvocationException, which in turn sits inside another exception by the time the dispatcher sees it. Exception.StackTrace covers only the exception's own frames, not those of what it wraps, so the outer two traces need not mention the service at all. The frame that identifies the culprit is then at the third level, where nothing reads it.

The second consequence goes the other way and is worse, because it hides something. For an AggregateException, InnerException is only the first element of InnerExceptions. If a diagnostics failure happens to come first and a real application failure second, the present condition is true on the strength of the first, and the whole aggregate is marked handled. The application failure disappears without a log entry, in exactly the situation where a developer has a debugger open to find it. Swap the two elements and the aggregate is fatal, so the outcome depends on ordering.

Two inputs show the difference. Take outer wrapping middle wrapping tap, where only tap's trace names the service. Today the condition tests outer, which gives false, then middle, which gives false, so IsFatalError returns true. With the new search the loop visits outer, middle and tap, finds the service at the third step, and IsFatalError returns false. Now take an aggregate holding tap and then app. Today its InnerException is tap, so the result is false and app is lost. Under the new rule app has no link to the service, so the result is true and the crash goes ahead.

The simplest fix would be to follow InnerException in a loop until it runs out. That cures the first problem but leaves the second, and even spreads it, since aggregates nested further down would also be judged by their first element. Flattening everything and accepting any match has the same flaw in a broader form: one diagnostics failure would excuse any number of others. So a plain wrapper and an aggregate need different rules. A wrapper has one cause, and following it is right. An aggregate has several, and all of them must lead back to the service.

I therefore walk the chain in IsCausedByWpfTap, and when the walk meets an aggregate it hands the complete InnerExceptions collection to AreAllCausedByWpfTap, which applies the same search to each element. The two call each other, so an aggregate inside a wrapper inside an aggregate is handled without a special case. The depth of recursion is the depth of aggregate nesting, which is tiny in practice, and plain wrappers cost only a loop step.

An exception whose own trace mentions the service is still accepted at once, before its contents are considered. That is how the current check treats the top-level exception and its inner one, and I keep it. It also applies to an aggregate that the service itself threw, even if an element inside lacks the service's frames. Tightening that would turn failures that are ignored today into crashes, and the tooling is plainly involved there.

An empty aggregate needs care. A bare "all of them match" test succeeds on an empty collection, which would make an AggregateException with no contents look like diagnostics noise. Today such an exception has a null InnerException and is fatal unless its own trace names the service. Checking the count first keeps it that way.

Searching further also makes it more likely to reach an exception that was constructed and passed as an inner exception without ever being thrown. Its StackTrace is null. The present line passes that straight to CaseInsensitiveContains, and whether that extension accepts a null string still has to be checked. Throwing from inside the unhandled-exception handler would be a poor outcome, so I test for null first and treat a missing trace as no evidence of the service.

The Debugger.IsAttached condition stays where it is, so without a debugger every exception remains fatal. The constructor and Dispose are unaffected, and the initializer that creates the handler and later disposes it needs no change. The header comment describes the old two-level rule and has to be rewritten along with the comment over the condition. I also want a remark beside e.Handled that this path is silent, since that is the reason for the strict aggregate rule.

Tests should pin down a service trace at the third level, an aggregate with only service failures, mixed aggregates in both orders, a mixed aggregate beneath a wrapper, an empty aggregate, and an inner exception that was never thrown. The methods are private and the outer check depends on a debugger, so a test probably has to reach the search by reflection, using an exception type that overrides StackTrace. The order-swapped pair matters most, because both orders must now come out fatal.

@@ -2,10 +2,13 @@
  * Hooks the application dispatcher's unhandled exceptions and sorts each one. Fatal exceptions are
  * logged and left unhandled. Any other exception is marked handled, so the dispatcher keeps
  * running. Without a debugger attached every exception counts as fatal. With a debugger attached,
- * an exception whose stack trace or inner exception's stack trace mentions the WPF visual tree
- * diagnostics service is ignored. Dispose removes the hook.
+ * an exception is ignored when it comes from the WPF visual tree diagnostics service: its own stack
+ * trace mentions the service, or what it wraps, at any depth, leads back to the service. An
+ * aggregate is followed into all of its inner exceptions, and one of them from anywhere else is
+ * enough to keep it fatal. Dispose removes the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,6 +40,8 @@
             }
             else
             {
+                // Nothing is logged here, so only failures that lead back to the diagnostics
+                // service may be swallowed.
                 // Setting Handled stops WPF from treating the exception as unhandled; on the fatal
                 // path it stays false, so the crash goes ahead after logging.
                 e.Handled = true;
@@ -54,16 +59,59 @@
             {
                 return false;
             }
-            return ex.StackTrace.CaseInsensitiveContains("Microsoft.XamlDiagnostics.WpfTap.WpfVisualTreeService");
+            // An exception that was created but never thrown has no stack trace, so nothing links it
+            // to the service.
+            var stackTrace = ex.StackTrace;
+            return stackTrace != null
+                && stackTrace.CaseInsensitiveContains("Microsoft.XamlDiagnostics.WpfTap.WpfVisualTreeService");
         }
         
         private static bool IsFatalError(Exception exception)
         {
             if (Debugger.IsAttached)
             {
-                // Only the exception and its immediate inner exception are checked, not deeper
-                // inner exceptions.
-                if (IsExceptionFromWpfTap(exception) || IsExceptionFromWpfTap(exception.InnerException))
+                // The exception and everything it wraps are checked, however deep the service's
+                // failure sits.
+                if (IsCausedByWpfTap(exception))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsCausedByWpfTap(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsExceptionFromWpfTap(current))
+                {
+                    return true;
+                }
+
+                // InnerException of an aggregate is only its first entry, so the aggregate is
+                // judged by all of its entries instead.
+                if (current is AggregateException aggregate)
+                {
+                    return AreAllCausedByWpfTap(aggregate.InnerExceptions);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool AreAllCausedByWpfTap(IReadOnlyCollection<Exception> exceptions)
+        {
+            // An empty aggregate gives no evidence of the service and stays fatal.
+            if (exceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var exception in exceptions)
+            {
+                if (!IsCausedByWpfTap(exception))
                 {
                     return false;
                 }
